The rule for which fonts the permission list of the user-rights browser is drawn with is spelled out twice, as two conditions that must stay exact opposites. If only one is changed, the list is drawn twice or disappears. The code that gathers the list's texts is also tied up with fonts it has no interest in, and contains a duplicate check that never rejects anything. Please restructure this so that the font rule is stated once and the list's texts are gathered independently of fonts. The emitted pairs and their order must stay as they are.

The font choice for the list is currently made in two places. Inside the title part, a branch on IsListFontSameAsTitle emits the list with the current title font. Further down, a second condition, not IsListFontSameAsTitle or not ShowTitle, emits it with every table font. The comment there calls the second the exact complement of the first, and that is the weakness: the promise that the list comes out with one font set and never both rests on two expressions being kept in step by hand.

The two expressions do not even look like opposites. The inner branch names only IsListFontSameAsTitle, because it sits in the title part, which by the comment near the top emits nothing while the title is hidden. So half of the rule lives in the nesting and the other half in the later condition. Someone adding a third flag has to work out both halves, and a slip gives either a doubled list or no list at all.

What I want is one statement of the rule: the list takes the title fonts when the title is shown and the list shares its font, and otherwise it takes the table fonts. I put that in UsesTitleFontsForList, which returns ShowTitle and IsListFontSameAsTitle combined. GetBrowserItems asks it once, keeps the answer in listUsesTitleFonts, and the two branches test that value and its plain negation. They are then opposites by construction.

Take ShowTitle true and IsListFontSameAsTitle false. Today the inner branch is not taken, and the later condition is true through its first half, so the list uses the table fonts. With the new rule, listUsesTitleFonts is false, the inner branch is again not taken and the negated test is true, so the same table fonts are used. With ShowTitle false and IsListFontSameAsTitle true, the later condition is true today through its second half; the new value is false as well, and the table fonts are chosen again. Only when both flags are true does the value become true, which is the one case where today's later condition is false.

The second awkwardness is BuildListItem. It takes a whole key and value pair, uses only the Value, and wraps each text in a FontText with that same font in three separate spots: the header, the descriptions and the names. Nothing in the method depends on which font it got. I turn it into GetListTexts, which yields plain strings in the same order, and let GetBrowserItems pair them with a font in the two loops that already hold one. The method is private, so its new name and signature concern only this class.

The third is the gathering of the descriptions. The code creates an empty userPermissions list, then calls AddRange on it with a query whose Where clause checks that same list for an entry with an equal SN. That reads as if duplicates were filtered while the list fills up, but it cannot work that way. OrderBy has to consume its whole source before it hands out a first element, and GroupBy does likewise, so every call of the Where predicate happens while userPermissions is still empty. All on an empty list is true, so nothing is ever rejected there.

The actual deduplication is done by GroupBy on SN followed by First, and the sorting by OrderBy. For descriptions with SNs 3, 1, 3 the present query lets all three through the Where, groups them into 3 and 1, takes the first of each and sorts, giving SN 1 and then the first SN 3. Without the Where and the list, the same three elements reach GroupBy and the result is identical. So GetPermissionDescriptions is just SelectMany, GroupBy, Select and OrderBy, and the misleading self-reference goes away.

I considered merging the two list loops into one by first picking the font collection and then iterating over it. That would state the rule once too, but it would change the order: today each title font's item texts are followed directly by that font's list, while a single loop at the end would put all lists after all titles. I don't know whether whatever consumes the pairs cares about order, so I keep the two loops. Choosing a collection in a conditional expression would also need both collections to share a type, which still has to be checked.

Timing stays nearly the same. GetBrowserItems remains an iterator, and GetListTexts is one too, so the header is still handed out before the project is consulted for descriptions, and the settings are still read after those. The one shift is that the two flags are read for the list's font choice once when enumeration starts, instead of IsListFontSameAsTitle again for each title font and both flags after the title part. That would matter only if somebody changed the model in the middle of an enumeration, and in that case a single answer is the safer one, since the two branches can no longer disagree.

Duplicate handling elsewhere must not move. The names from the settings follow the descriptions without any deduplication, even when a name equals a description, and I keep that. Its comment also says the names are in the header's font, which no longer means anything in a method that knows no fonts, so I shorten it. The file's opening comment names BuildListItem as the receiver of the fonts and needs rewording for the same reason, and the comment about the complement now describes the single value instead.

Tests should cover all four combinations of the two flags with distinguishable title and table fonts, and compare the complete sequence of font and text, not just the set. With both flags true, the list should appear once per title font, right after that font's item texts, and no table font should occur. In the other three cases the list should appear once per table font and never with a title font.

One more test should fix the content of the list: descriptions spread over two permission infos with SNs 3, 1, 3, plus a setting whose name repeats one of the descriptions. The expected texts are the header, the description for SN 1, the first one for SN 3, and then the name, repeated text included. That pins down the claim that the dropped filter contributed nothing. The current project comes from FsProjectService.CurrentProject, so the test probably needs a way to set that up first.

@@ -1,10 +1,11 @@
 /*
  * Produces the font-and-text pairs a user-rights browser graphic draws, read lazily from its
- * model, the current project and the build context's project settings. GetBrowserItems yields
- * title texts per title font and hands fonts to BuildListItem, which yields a list header, the
- * project's permission descriptions and the permission names from settings. The ShowTitle and
- * IsListFontSameAsTitle flags decide which font set the list uses, so it is emitted either once
- * per title font or once per table font, never both.
+ * model, the current project and the build context's project settings. GetBrowserItems does all
+ * the pairing: title texts with each title font, and the texts from GetListTexts with each font
+ * of the list. Those are a list header, the project's permission descriptions and the permission
+ * names from settings. UsesTitleFontsForList derives from the ShowTitle and
+ * IsListFontSameAsTitle flags which font set the list uses, so it is emitted either once per
+ * title font or once per table font, never both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         public override IEnumerable<FontText> GetBrowserItems(IGraphicModel graphic, BuildContext buildContext)
         {
             var userRightsBrowserModel = graphic.GraphicItemAs<UserRightsBrowserModel>();
+            var listUsesTitleFonts = UsesTitleFontsForList(userRightsBrowserModel);
 
             // With the title hidden, no item text is emitted at all, whatever the title fonts
             // hold.
@@ -53,64 +55,63 @@
                         }
                     }
 
-                    if (userRightsBrowserModel.UserRightsNormalPropertyInfo.IsListFontSameAsTitle)
+                    if (listUsesTitleFonts)
                     {
-                        foreach (var graphicItem in BuildListItem(buildContext, fontItem))
+                        foreach (var listText in GetListTexts(buildContext))
                         {
-                            yield return graphicItem;
+                            yield return new FontText(fontItem.Value, listText);
                         }
                     }
                 }
             }
 
-            // Exact complement of the inner list branch above: table fonts are used whenever the
-            // list was not already emitted with title fonts, e.g. ShowTitle true with
-            // IsListFontSameAsTitle false.
-            if (!userRightsBrowserModel.UserRightsNormalPropertyInfo.IsListFontSameAsTitle
-                || !userRightsBrowserModel.UserRightsNormalPropertyInfo.ShowTitle)
+            // Table fonts are used whenever the list does not take the title fonts, e.g. ShowTitle
+            // true with IsListFontSameAsTitle false.
+            if (!listUsesTitleFonts)
             {
                 foreach (var tableFont in userRightsBrowserModel.UserRightsNormalPropertyInfo.TableFontCollection)
                 {
-                    foreach (var graphicItem in BuildListItem(buildContext, tableFont))
+                    foreach (var listText in GetListTexts(buildContext))
                     {
-                        yield return graphicItem;
+                        yield return new FontText(tableFont.Value, listText);
                     }
                 }
             }
         }
 
-        private IEnumerable<FontText> BuildListItem(
-            BuildContext buildContext,
-            KeyValuePair<int, FontModel> fontItem)
+        // The list takes the title fonts only when the title is shown and the list shares its
+        // font; in every other case it takes the table fonts.
+        private bool UsesTitleFontsForList(UserRightsBrowserModel userRightsBrowserModel)
         {
-            yield return new FontText(fontItem.Value, GetListHeaderText());
+            return userRightsBrowserModel.UserRightsNormalPropertyInfo.ShowTitle
+                && userRightsBrowserModel.UserRightsNormalPropertyInfo.IsListFontSameAsTitle;
+        }
 
-            var userPermissions = new List<UserPermissionDescriptionInfo>();
+        private IEnumerable<string> GetListTexts(BuildContext buildContext)
+        {
+            yield return GetListHeaderText();
 
-            // Descriptions from all permission infos are flattened, cut to the first per SN and
-            // sorted ascending by SN; SNs 3, 1, 3 yield SN 1 then the first SN 3.
-            userPermissions.AddRange(FsProjectService.CurrentProject.HMIConfigInfo.UserPermissionConfigInfo.UserPermissionInfos.SelectMany(
-                userPermissionInfo => userPermissionInfo.PermissionDescriptions.Where(permissionDescription =>
-                 {
-                     return userPermissions.All(t => t.SN != permissionDescription.SN);
-                 })).GroupBy(t => t.SN).Select(g => g.First()).OrderBy(t => t.SN));
-
-            foreach (var item in userPermissions)
+            foreach (var item in GetPermissionDescriptions())
             {
-                var graphicItem = new FontText(fontItem.Value,
-                    item.Description);
-
-                yield return graphicItem;
+                yield return item.Description;
             }
 
-            // Names from settings follow the descriptions without deduplication, in the header's
-            // font.
+            // Names from settings follow the descriptions without deduplication.
             foreach (var model in buildContext.Services.GetProjectSettings().UserPermissionConfig.UserPermissionInfos)
             {
-                var graphicItem = new FontText(fontItem.Value, model.Name);
+                yield return model.Name;
+            }
+        }
 
-                yield return graphicItem;
-            }
+        // Descriptions from all permission infos are flattened, cut to the first per SN and
+        // sorted ascending by SN; SNs 3, 1, 3 yield SN 1 then the first SN 3.
+        private IEnumerable<UserPermissionDescriptionInfo> GetPermissionDescriptions()
+        {
+            return FsProjectService.CurrentProject.HMIConfigInfo.UserPermissionConfigInfo.UserPermissionInfos
+                .SelectMany(userPermissionInfo => userPermissionInfo.PermissionDescriptions)
+                .GroupBy(t => t.SN)
+                .Select(g => g.First())
+                .OrderBy(t => t.SN);
         }
     }
 }
